Recalculating a payment plan does the same work several times whenever a user changes an amount. It totals the baseline plan up to three times, totals part of the edited plan separately, and orders the new shares more than once. Creating a plan also turns the first due date into text and parses it back just to count forward from it.

Make both paths do each piece of work once, since recalculation follows every edit and should stay cheap on a phone. Amounts, due dates, refusals, message texts and the stored baseline must stay exactly as they are.

ReCalculateDueAmount is the path that matters here, because it runs each time someone changes an amount in a plan. The lists are short, so no single call is slow. Still, the method walks the same few installments again and again, through delegates and iterators, to obtain numbers it already had a moment earlier. On a phone, during editing, that is work and garbage with nothing to show for it.

The present flow starts by summing Installments for amountDue. It then walks Installments again to find the first amount that differs from the edited plan. At that point it goes back to the start of the edited plan with Take(counter + 1) and sums the prefix, although the loop has just stepped over those very values. CheckForFirstInstallmentRules then receives only the plan and the index, so when the index is zero it sums the baseline once more for the half-total bound and again for the upper bound. An accepted change to the first installment therefore totals the baseline three times.

The shares go through a similar detour. DivideAmountEqually sorts its list ascending and reverses it, so that the largest share comes first. ReCalculateDueAmount wants the opposite order and immediately sorts the list again. That makes two sorts and a reversal to reach an order that existed after the first sort.

Plan creation has its own round trip. CalculateFirstInstallment takes the current time plus FirstInstallmentDaysAhead and stores it as text in DueDate, and CreateArrangement calls DateTime.Parse on that text to get a date to count from. Parsing a date depends on the current culture and is costly next to the arithmetic around it, and the value was in hand just before it was formatted.

For recalculation I settle on one indexed pass. It adds every baseline amount to baselineTotal, and until a difference turns up it also adds the edited amount to editedTotal. When the amounts differ, the index is recorded and only the baseline keeps accumulating. After the pass, both totals and the position are known, and the rest of the calculation needs no further walk over the baseline.

The alternative is to keep the loop with its break and merely hold the first sum in a variable. That removes the repeated totals in the rule check but still leaves two walks over the baseline. Storing a running total beside Installments would go further, but Installments has a public setter and its Installment objects are shared with the plan, so a stored total could go stale without anyone noticing. Computing it afresh in each call is the safer choice.

Floating-point results need care, because the amounts are doubles and the refusals compare them. The new totals start at zero and add the same values in the same order as the sums do today, so the rounding inputs do not move. The first-installment rule uses the unrounded baseline total today, while the overall check uses the one rounded to cents. I keep that distinction by passing baselineTotal to CheckForFirstInstallmentRules and rounding separately for amountDue.

The order of checks also has to hold. The first-installment rules come before the comparison of amountDue with amount, so a first amount that is too small still gets its own exception. The pass reads the edited plan only up to the first difference, exactly as far as the present loop does. An edited plan that is too short therefore fails in the same situations as now. When nothing differs, the index stays at NoChange, the distribution is skipped, and the baseline is still replaced at the end.

Take a baseline of 150, 50, 50, 50 and a change of the second amount to 80. Today the baseline is totalled to 300, the loop stops at index 1, the prefix is summed separately to 230, and 70 is left for two installments. The new pass yields 300 and 230 together, and the same 70 splits into 35 and 35. The plan is 150, 80, 35, 35 both ways.

Changing the first amount of that baseline to 200 shows the rest. The half bound is 150 and the upper bound is 300, so the change is accepted, but today it takes three baseline totals to learn that. The remaining 100 splits into two shares of 33.33 and one of 33.34. Now they are sorted, reversed and sorted again; afterwards one sort gives 33.33, 33.33, 33.34, which is the order written to the later installments. A first amount of 140 is still refused by the half rule.

Making DivideAmountEqually return the smallest share first means plan creation has to read the list from the other end. GenerateInstallments pairs dates with amounts by index, so it takes the amount at Count - 1 - index instead. For 200 due with three dates after the first installment, the remaining 100 still appears as 33.34, 33.33, 33.33. I prefer this to an ordering parameter, since one helper with one documented order is easier to follow. The summary comment on the helper changes along with it.

I also give the share list its final capacity, so it does not grow while being filled. The loop in DivideAmountEqually accepts a zero or negative count and simply returns an empty list, whereas the list constructor throws on a negative capacity. The capacity is therefore clamped at Zero. An array would be slightly leaner, but indexing past its end throws a different exception type from a list, and the shares are handed on to be indexed elsewhere, so I stay with the list.

For the first due date, CreateArrangement computes the moment once and hands it both to CalculateFirstInstallment and to the date stepping. The text in DueDate normally carries whole seconds, so the parsed value has no fraction today. I cut the moment down to whole seconds to keep the stepping on the same starting point. The parsed value also has no time zone kind while the new one is local, but neither AddDays nor the default text form depends on that.

The existing tests already create a plan of 300 with a bill date 40 days ahead, change index 1 to 80, and check refused amounts; they should pass unchanged. I would also want a test with an uneven split that pins the order of the shares, largest first on creation and smallest first after recalculation. A bill date only a day or two ahead deserves a case too, because the count may come out negative there and must still give a lone installment for the full amount. Finally, an unchanged plan should come back as it went in. The registration as a singleton is unaffected, since no new state is kept between calls.

@@ -43,40 +43,51 @@
         /// </summary>
         public ArrangementDetails ReCalculateDueAmount(ArrangementDetails arrangementDetail)
         {
-            int counter = 0;
-            List<double> Amounts =  new List<double>();
-            double leftOverDueAmount = 0;
-            double amountDue= Math.Round(Installments.Sum(x => x.AmountDue), 2);
-            int totalInstallmentCount = Installments.Count;
-            foreach (var item in Installments)
-            {
-                if(item.AmountDue != arrangementDetail.Installments[counter].AmountDue)
-                {
-                    double amount = Math.Round(arrangementDetail.Installments.Take(counter + 1).Sum(inst => inst.AmountDue), 2);
-                    leftOverDueAmount = Math.Round(amountDue - amount, 2);
-
-                    // Index 0 must be at least half the baseline total and at most the whole
-                    // total. With a total of 100, a first installment of 40 throws.
-                    CheckForFirstInstallmentRules(arrangementDetail, counter);
-
-                    // Rejects an edit whose running sum exceeds the baseline total, such as 50 +
-                    // 60 against 100.
-                    if (amountDue < amount)
+            const int NoChange = -1;
+            int counter = NoChange;
+            double baselineTotal = 0;
+            double editedTotal = 0;
+            // One pass: the baseline is totalled to its end, the edited plan only up to and
+            // including the first installment that differs.
+            for (int index = Zero; index < Installments.Count; index++)
+            {
+                double baselineAmount = Installments[index].AmountDue;
+                baselineTotal += baselineAmount;
+                if (counter == NoChange)
+                {
+                    double editedAmount = arrangementDetail.Installments[index].AmountDue;
+                    editedTotal += editedAmount;
+                    if (baselineAmount != editedAmount)
                     {
-                        throw new SumOfInstallmentsMoreThanAmountDueException(AppResources.TotalofAllCannotExceedText);
+                        counter = index;
                     }
-                    
-                    int numberOfRestOfInstallments = totalInstallmentCount - (counter + 1);
-                    // DivideAmountEqually returns the largest share first; sorting ascending puts
-                    // the larger shares on the later installments.
-                    Amounts = DivideAmountEqually(leftOverDueAmount, numberOfRestOfInstallments);
-                    Amounts.Sort();
-                    break;
-                }
-                counter++;
-            }
-           
-            UpdateCalculatedAmountDueForEachSubsequentInstallmentEvenly(arrangementDetail, counter, Amounts, leftOverDueAmount);
+                }
+            }
+
+            if (counter != NoChange)
+            {
+                double amountDue = Math.Round(baselineTotal, 2);
+                double amount = Math.Round(editedTotal, 2);
+                double leftOverDueAmount = Math.Round(amountDue - amount, 2);
+
+                // Index 0 must be at least half the baseline total and at most the whole
+                // total. With a total of 100, a first installment of 40 throws.
+                CheckForFirstInstallmentRules(arrangementDetail, counter, baselineTotal);
+
+                // Rejects an edit whose running sum exceeds the baseline total, such as 50 +
+                // 60 against 100.
+                if (amountDue < amount)
+                {
+                    throw new SumOfInstallmentsMoreThanAmountDueException(AppResources.TotalofAllCannotExceedText);
+                }
+
+                int numberOfRestOfInstallments = Installments.Count - (counter + 1);
+                // DivideAmountEqually returns the smallest share first, which puts the larger
+                // shares on the later installments.
+                List<double> amounts = DivideAmountEqually(leftOverDueAmount, numberOfRestOfInstallments);
+                UpdateCalculatedAmountDueForEachSubsequentInstallmentEvenly(arrangementDetail, counter, amounts, leftOverDueAmount);
+            }
+
             Installments.Clear();
             Installments = new List<Installment>(arrangementDetail.Installments);
             return arrangementDetail;
@@ -105,17 +116,17 @@
             }
         }
 
-        private void CheckForFirstInstallmentRules(ArrangementDetails arrangementDetail, int counter)
+        private void CheckForFirstInstallmentRules(ArrangementDetails arrangementDetail, int counter, double baselineTotal)
         {
             if (counter == Zero)
             {
-                var firstInstallment = Installments.Sum(x => x.AmountDue) / 2;
+                var firstInstallment = baselineTotal / 2;
                 if (arrangementDetail.Installments[Zero].AmountDue < firstInstallment)
                 {
                     throw new FirstInstallmentLessThanFiftyPercentException(AppResources.PaymentIncreasingErrorText);
                 }
 
-                if (arrangementDetail.Installments[Zero].AmountDue > Installments.Sum(x => x.AmountDue))
+                if (arrangementDetail.Installments[Zero].AmountDue > baselineTotal)
                 {
                     throw new SumOfInstallmentsMoreThanAmountDueException(AppResources.TotalofAllCannotExceedText);
                 }
@@ -131,9 +142,13 @@
         private ArrangementDetails CreateArrangement(double amountDue, DateTime nextBillDueDate, ArrangementType arrangementType)
         {
             ArrangementDetails details = new ArrangementDetails();
-            var firstInstallment = CalculateFirstInstallment(amountDue);
+            // Cut to whole seconds, the precision of the DueDate text, so that the later dates are
+            // counted from the moment the first installment shows.
+            DateTime firstDueDate = DateTime.Now.AddDays(FirstInstallmentDaysAhead);
+            firstDueDate = firstDueDate.AddTicks(-(firstDueDate.Ticks % TimeSpan.TicksPerSecond));
+            var firstInstallment = CalculateFirstInstallment(amountDue, firstDueDate);
             int numberOfInstallments = CalculateNumerOfInstallments(nextBillDueDate, arrangementType);
-            List<DateTime> installmentDates = GeneratenInstallmentDueDates(DateTime.Parse(firstInstallment.DueDate), nextBillDueDate, numberOfInstallments, arrangementType);
+            List<DateTime> installmentDates = GeneratenInstallmentDueDates(firstDueDate, nextBillDueDate, numberOfInstallments, arrangementType);
            
             if (installmentDates.Count > Zero)
             {
@@ -172,17 +187,18 @@
                 installments.Add(new Installment
                 {
                     DueDate = installmentDates[index].ToString(),
-                    AmountDue = installmentAmounts[index],
+                    // The amounts come smallest first; reading from the end puts the larger
+                    // shares on the earlier dates.
+                    AmountDue = installmentAmounts[installmentAmounts.Count - 1 - index],
                 }); 
             }
             return installments;
         }
 
-        private Installment CalculateFirstInstallment(double amountDue)
+        private Installment CalculateFirstInstallment(double amountDue, DateTime dueDate)
         {
             var firstInstallmentAmount = amountDue / 2;
             firstInstallmentAmount = Math.Round(firstInstallmentAmount, 2);
-            var dueDate = DateTime.Now.AddDays(FirstInstallmentDaysAhead);
             return new Installment { DueDate = dueDate.ToString(), AmountDue = firstInstallmentAmount };
         }
 
@@ -231,11 +247,12 @@
         /// Each share is what is left divided by the shares still to make, rounded to cents, so
         /// later shares absorb earlier rounding and the shares add back to the amount to the cent.
         /// For 100.00 over 3, the first share is 33.33 and 66.67 is left for the other two. The
-        /// list is returned largest first, and zero shares gives an empty list.
+        /// list is returned smallest first, and a count of zero or less gives an empty list.
         /// </summary>
         private List<double> DivideAmountEqually(double leftOverInstallmentAmount, int numberOfIstallments)
         {
-            List<double> dueAmounts = new List<double>();
+            // A negative capacity would throw, so it is held at zero.
+            List<double> dueAmounts = new List<double>(Math.Max(numberOfIstallments, Zero));
             double currentAmountdue = leftOverInstallmentAmount;
             for (; numberOfIstallments > 0; numberOfIstallments--)
             {
@@ -244,7 +261,6 @@
                 currentAmountdue -= splitBalance;
             }
             dueAmounts.Sort();
-            dueAmounts.Reverse();
             return dueAmounts;
         }
     }
